Reading a config file a second time into the same InstallerConfig can leave it in a mixed state. If the new file fails partway, for example because it has no Drivers section, the Installer values already come from the new file while the driver list and driver values still come from the old one. A successful re-read also keeps reporting the previously selected driver while the driver values have silently fallen back to the first driver of the new file. A read should either fully succeed or change nothing, and the reported selection should always match the driver values in use.

ReadConfigFile writes its results straight into the fields as it goes. First installerValues is replaced by the Installer section of the new file. Then driverOptions is built from the Drivers section. Finally driverValues is pointed at the first option. Any exception along the way is caught, logged, and turned into a false return. The fields that were already assigned by then stay assigned, though.

Take a file whose Wizard element has an Installer section but no Drivers section. wizard.Element("Drivers") is null, so the next call throws a NullReferenceException. That happens after installerValues has already been replaced. The method returns false, but GetInstallerConfigStringValue now answers from the broken file, while GetDriverOptions and GetDriverConfigStringValue still answer from whatever was loaded before. The same thing happens when a Driver entry lacks ModelName, while an empty Drivers section makes First throw only after driverOptions has already been replaced by the empty list.

The success path has a second problem. selectedDriver is never touched by ReadConfigFile, yet driverValues is always reset to the first option. Suppose one file lists the drivers "C1-30" and "X", and SelectDriverConfig("X") has been called. A re-read of the same file then leaves GetSelectedDriver returning "X" while GetDriverConfigStringValue("ModelName") returns "C1-30". The two getters disagree about which driver is in use. If the new file no longer lists "X" at all, GetSelectedDriver still names it. SelectDriverConfig("X") would then throw, because no such option exists any more.

The program probably reads the file once at start-up, so today this mostly matters for tests and for any later reload. The class is still the single source of truth that the USB and network printer helpers consult, so its state should never be half-updated.

The fix I want has two parts. First, parse everything into locals: the installer dictionary, the driver option list, and the driver values to use. Only once all of that has succeeded, assign the fields together in one short block just before returning true. A failure anywhere in parsing then returns false with every field exactly as it was, which makes the existing promise ("returns false, after logging why") more honest. The error message and the exceptions that get caught stay as they are.

Second, the selection has to be decided together with the driver values. I considered simply clearing selectedDriver on every successful read. That would undo a user's choice even when the reloaded file still offers the same driver, which is surprising for a plain refresh. Instead I look up the previously selected name in the new option list with FindIndex. If it is there, its values from the new file become driverValues and the name stays selected. If it is not there, the selection goes back to null and the first option is used, as on a first read. I use an index rather than FirstOrDefault with a null check so nothing depends on whether DriverOption is a class or a struct.

Edge cases. On a first read selectedDriver is null. Every Name comes from an element's Value and is never null, so FindIndex gives -1 and the first driver is used. That keeps the current first-read behaviour exactly: the selected driver is null and ModelName equals the first option's name. A missing file still fails in XDocument.Load before anything is assigned. An empty Drivers section still fails through First, and now it leaves the old values in place. If selectedIndex is non-negative the list is necessarily non-empty, so indexing into it is safe.

Three comments become false or incomplete and need mending. The class summary should say that a re-read replaces everything at once and keeps the selection when the driver is still listed. The ReadConfigFile summary should say that a failed read keeps the last good values. The GetSelectedDriver summary should say that it also becomes null again after reading a file that lacks the selected driver. I also want a short remark on SelectDriverConfig that the choice survives a later read, so a caller knows the selection is not one-shot. No signature or name changes, so every existing caller compiles and behaves as before on a single read.

A test should pin down three things. After selecting the second shipped driver and reading the same file again, both GetSelectedDriver and ModelName still give that driver's name. After a failed read of a missing path, GetSelectedDriver, GetDriverOptions and the installer and driver values are unchanged. After reading a file whose Drivers section is missing, GetInstallerConfigStringValue still returns the values from the earlier good file.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads the Installer values and the Driver entries of installerConfig.xml. Driver values are
     /// read from the selected driver, or from the first one until a driver is selected.
+    /// Reading a file again replaces all values at once; a selected driver stays selected when
+    /// the new file still lists it.
     /// </summary>
     public class InstallerConfig
     {
@@ -20,20 +22,31 @@
 
         /// <summary>
         /// Returns false, after logging why, when the file is missing or is not a config of the
-        /// expected form.
+        /// expected form. The values of the last successful read are kept then.
         /// </summary>
         public bool ReadConfigFile(string path, ILogger logger)
         {
             try
             {
                 XElement wizard = XDocument.Load(path).Element("Wizard");
-                installerValues = wizard.Element("Installer").Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+                Dictionary<string, string> newInstallerValues = wizard.Element("Installer").Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
                 // A driver is named by its ModelName, which is also what the elevated process gets.
-                driverOptions = wizard.Element("Drivers").Elements("Driver")
+                List<DriverOption> newDriverOptions = wizard.Element("Drivers").Elements("Driver")
                     .Select(d => d.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value))
                     .Select(values => new DriverOption(values["ModelName"], values))
                     .ToList();
-                driverValues = driverOptions.First().Values;
+                // A driver selected before stays selected only when the new file still lists it.
+                int selectedIndex = newDriverOptions.FindIndex(d => d.Name == selectedDriver);
+                Dictionary<string, string> newDriverValues = selectedIndex >= 0
+                    ? newDriverOptions[selectedIndex].Values
+                    : newDriverOptions.First().Values;
+
+                // Nothing is replaced until the whole file has been read, so a failed read leaves
+                // the values of the last good read in place.
+                installerValues = newInstallerValues;
+                driverOptions = newDriverOptions;
+                driverValues = newDriverValues;
+                selectedDriver = selectedIndex >= 0 ? selectedDriver : null;
                 return true;
             }
             catch (Exception ex)
@@ -62,6 +75,9 @@
             return driverOptions;
         }
 
+        /// <summary>
+        /// The choice survives a later ReadConfigFile of a file that still lists the driver.
+        /// </summary>
         public void SelectDriverConfig(string name)
         {
             driverValues = driverOptions.First(d => d.Name == name).Values;
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Null until SelectDriverConfig is called.
+        /// Null until SelectDriverConfig is called, and again after reading a file that does not
+        /// list the selected driver.
         /// </summary>
         public string GetSelectedDriver()
         {
